When choosing a size, the user has to click an entry in the size list and then press the select button. Double-clicking a size does nothing more than a single click, which feels broken in a picker dialog. When choosing is allowed, double-clicking a size should confirm it just as the select button does. Double-clicking empty space, or the list in a dialog that only browses sizes, should change nothing.

Today `init` shows `m_btnSelect` and turns `m_btnClose` into a Cancel button only when `allowSizeSelect` is true and the list holds more than one size. The list itself only handles `SelectedIndexChanged`, which refreshes geometry, diagram and grid. So a double-click on an entry behaves like a single click: it selects the size and the dialog stays open. The caller opens the dialog with `ShowDialog`, and on `DialogResult.OK` it reads `selectedSize.productItem`. Confirming therefore always takes a second action on a separate button.

I want the double-click to go through the select button rather than set `DialogResult` on the form directly. `PerformClick` runs whatever the button already does, including the dialog result it carries, so the result the caller sees is the same as a real click. It also keeps the feature tied to the condition that makes the button visible. I subscribe the list's `MouseDoubleClick` inside the same `if (allowSizeSelect && m_sizeList.itemCount > 1)` block that shows the button. A browse-only dialog, or one with a single size, never gets the handler. I use `MouseDoubleClick` rather than `DoubleClick` because its `MouseEventArgs` gives the location. With that, `IndexFromPoint` can tell a hit on an entry from a hit on the empty area below the last size.

On edge cases, the handler ignores buttons other than the left one. It ignores `ListBox.NoMatches`, and an index that differs from `SelectedIndex`, so it never confirms an entry the user did not actually select. It also returns early if `m_btnSelect` is not visible or not enabled. That is a cheap guard in case some other code later disables the button. The first click of a double-click already raises `SelectedIndexChanged`, so geometry, diagram and grid have switched to the new size before the dialog closes. `selectedSize`, which reads `m_sizeList.selectedItem`, should then return the double-clicked size. That rests on the list wrapper following the list box's selection, which is probably so given how `selectAt` and `selectedItem` are used.

Take an example with three sizes A, B, C, the item being A and selection allowed. A double-click on B today selects B and leaves the dialog open. With the new handler it selects B and then closes the dialog as the select button would. The caller then gets B from `selectedSize`. With the same three sizes but `allowSizeSelect` false, the handler is never attached, and the double-click just selects B as before. With selection allowed, a double-click below C gives `NoMatches` and nothing happens.

A test should check three things. A double-click on an entry with selection allowed returns the select button's result and reports that entry as `selectedSize`. With selection disallowed, or a single size, the dialog stays open. A double-click in the empty area leaves both the selection and the dialog unchanged.

@@ -51,12 +51,13 @@
           m_selectedIndex = m_sizeList.itemCount - 1;
       }
       // Select and Cancel appear only when choosing is allowed and there is a real choice, meaning
-      // at least two sizes.
+      // at least two sizes. Only then does a double-click on a size confirm it like Select does.
       if (allowSizeSelect && m_sizeList.itemCount > 1)
       {
         m_btnClose.DialogResult = DialogResult.Cancel;
         m_btnClose.Text = Resources.BtnTxt_Cancel;
         m_btnSelect.Visible = true;
+        m_lstSizes.MouseDoubleClick += new MouseEventHandler(m_lstSizes_MouseDoubleClick);
       }
       if (m_sizeList.itemCount == 0)
         return false;
@@ -185,6 +186,23 @@
       // Instead of updating the selected object in the grid - clone and update
       m_productView.propertyGrid.SelectedObject = new CPropertySizeListItem(sizeItem);
     }
+
+    //--------------------------------------------------------------------------
+    private void m_lstSizes_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      ListBox lst = sender as ListBox;
+      if (lst == null || e.Button != MouseButtons.Left)
+        return;
+      // Only a double-click on the selected entry counts; the empty area below the last size
+      // is ignored.
+      int index = lst.IndexFromPoint(e.Location);
+      if (index == ListBox.NoMatches || index != lst.SelectedIndex)
+        return;
+      if (!m_btnSelect.Visible || !m_btnSelect.Enabled)
+        return;
+      // Go through the select button so the dialog closes with the same result as a real click.
+      m_btnSelect.PerformClick();
+    }
     // Data --------------------------------
     private System.Windows.Forms.SplitContainer m_splitSide;
     private ListBox m_lstSizes;
